Make the tiles on the product control page always belong to the product being shown. Today a tile reload that overlaps a product switch can leave every tile on the page twice, or fill the page with tiles chosen for the previous product. Of two overlapping reloads, the slower, older one can overwrite the newer result.

Each product's tiles should appear once, and outdated results should be dropped. Links and the order of tiles stay as they are. Tiles that finish loading should be put on the page on the main thread, and a failed reload should be logged instead of escaping unhandled.

Two pieces of code fill Tiles today, and neither knows about the other. InitProductAsync awaits GetTilesToShow, checks its token, stores the result in _currentShownTiles and appends one view model per configuration. OnReloadBehavior awaits the same method, asks TilesChanged whether the result differs, and if so clears Tiles and refills it. Each is fine alone. The trouble starts when both are waiting at once, and the reload side has no token at all.

The duplicate case follows directly from those lines. Say the page moves from product A to product B, and B has three tiles. InitProductAsync for B is still awaiting when a reload request comes in, and the reload finishes first. _currentShownTiles still holds A's set, because SetProduct clears Tiles and Links but not that field. B's three configurations differ from A's, so the reload clears Tiles and adds three. Then the initialization resumes, finds its token valid, and adds three more without clearing. The page ends up with six tiles.

The second case runs the other way round. A reload starts while A is shown, and its computation takes a while. The user switches to B, and B's two tiles appear. Then A's reload completes with three configurations. They differ from what is on screen, so B's tiles are cleared and A's three configurations are shown, each built with Product, which by now is B. Nothing in OnReloadBehavior notices that the page has moved on.

GetTilesToShow adds to this by reading Product itself, and reading it again after its first await. One computation can therefore look up the conditional set for one product and call ConditionalTileFunc with another. The product has to be fixed when the computation starts and passed through, so I give the method a product parameter and have it use only that.

There are two separate questions to answer when a result arrives: is it still for the right product, and is it newer than what is on screen? The first already has an answer in the code. SetProduct replaces _productInitCancellationSource for every new product, so a token taken at the start of a reload goes stale exactly when the product does. The reload can take that token, and no second mechanism for product switches is needed.

The second question cannot be answered by the token, because an initialization and a reload for the same product share it. For that I number the computations as they start and remember the number of the last one that reached the page. A result with a lower number than that is dropped. In the first example the initialization is number 1 and the reload number 2. The reload shows three tiles, the initialization arrives with 1 against 2 and leaves them alone, and the page has three tiles.

I considered the simpler rule where starting a new computation invalidates all earlier ones. It has a bad failure mode: if a reload starts during initialization and then throws, the initialization's good result has already been discarded and the page stays empty. Comparing against the last shown number instead means a failed reload costs nothing, and the initialization still delivers its tiles. Cancelling the source from the reload would be worse still, since InitProductAsync returns on a cancelled token and would skip the links and the microphone handling too.

Both paths then go through one method, LoadTilesAsync, with the decision and the collection changes in ShowTiles. InitProductAsync keeps its own token check after the await, because it still has to stop before filling Links for a product that is gone. If a reload has won the tiles for the same product, the initialization carries on with its links, the microphone and the offline state as before.

SetProduct also has to empty _currentShownTiles when it empties Tiles. Otherwise ShowTiles, which now compares on the initialization path too, would go wrong when A and B have equal configurations: the comparison would report no change against A's old set, and B's page would stay blank. With the reset, the field describes what is actually on screen, so the comparison is safe for both callers.

The result is copied into a list before it is compared and shown. Today the same IEnumerable is enumerated for the comparison, again for the view models, and later once more as the remembered set. If a configuration hands out a live collection, the remembered set would change along with it and the next comparison would compare the collection with itself. A copy avoids that at very little cost.

The number check and the collection change must not be split by another thread, and a reload can probably be triggered from an event that arrives off the main thread. A lock held while raising collection events invites deadlocks, so I run ShowTiles through MainThread.InvokeOnMainThreadAsync. When the caller is already on the main thread this executes directly, so the ordinary path gains no extra delay. The token is checked again inside ShowTiles because the product can change while the call is queued. The clearing in SetProduct still happens on whatever thread calls it; I leave that alone.

The page listens to Tiles.CollectionChanged and also loops over Tiles, so I keep the events it gets in the familiar form: a clear followed by adds in configuration order. Moving or inserting individual tiles would save some view models, but it would send kinds of change the page may not handle. I clear only when there is something to clear, so a first load still raises adds alone. The forced page view model calls SetProduct with a product, and that signature does not change.

OnReloadBehavior is async void at the moment, so an exception from the tile computation escapes with nobody to catch it. As the awaiting moves into LoadTilesAsync, the method becomes an ordinary void one and hands the task to BackgroundTask.RunNonBlocking with an error callback that logs the product's friendly name. The reload request is still marked as handled before the computation begins, so a failed reload is logged but not retried.

Tests should control when the tile computation completes. One holds back the initialization, lets a reload finish first, and expects three tiles rather than six. One switches product during a reload and expects only the new product's tiles. One completes two reloads in reverse order and expects the later one to stay. One switches between products with equal configurations and expects a filled page. One makes the reload throw during initialization and expects the initial tiles to appear. They need a host where MainThread works, which probably has to be checked for the existing test setup.

@@ -5,8 +5,10 @@
  * removes those subscriptions again. SetProduct is the one path that swaps the shown product. It
  * cancels pending initialization, clears tiles and links, unhooks the old product's events,
  * publishes the new product through SelectedProductBehavior and then runs InitProductAsync in the
- * background. Tiles come from GetTilesToShow, and reachability is recomputed from the product's
- * connection manager whenever connection-related events fire.
+ * background. Every tile computation, for a new product or for a reload, goes through
+ * LoadTilesAsync, which shows a result only while its product is still current and no newer result
+ * is on screen. Reachability is recomputed from the product's connection manager whenever
+ * connection-related events fire.
  */
 using System;
 using System.Collections.Generic;
@@ -117,15 +119,26 @@
     private bool _isMicrophoneMuted;
     private bool _areAllGesturesDisabled;
     /// <summary>
-    /// Every SetProduct cancels this source and replaces it. A slow InitProductAsync for an earlier
-    /// product then sees its token cancelled and stops before it adds tiles.
+    /// Every SetProduct cancels this source and replaces it. A slow InitProductAsync or tile reload
+    /// for an earlier product then sees its token cancelled and stops before it adds tiles.
     /// </summary>
     private CancellationTokenSource _productInitCancellationSource = new CancellationTokenSource();
     /// <summary>
     /// Holds the tile configurations that are currently on screen. TilesChanged compares against it
-    /// so that a reload does not rebuild identical tiles. It starts empty.
+    /// so that a reload does not rebuild identical tiles. It starts empty, and SetProduct empties it
+    /// again together with Tiles.
     /// </summary>
     private IEnumerable<ProductControlTileConfiguration> _currentShownTiles = new List<ProductControlTileConfiguration>();
+    /// <summary>
+    /// Number of the tile computation that was started last. Computations can start on different
+    /// threads, so it is only changed through Interlocked.
+    /// </summary>
+    private int _lastStartedTileLoad;
+    /// <summary>
+    /// Number of the newest tile computation whose result has reached the page. Results with a lower
+    /// number are outdated. It is only used on the main thread, in ShowTiles.
+    /// </summary>
+    private int _lastShownTileLoad;
     private bool _showRelovedBadge;
     /// <summary>
     /// Created by the subscription in OnLoadAsync and disposed in OnUnloadAsync, so tile reloads
@@ -141,7 +154,8 @@
     public BehaviorSubject<IProduct> SelectedProductBehavior { get; } = new(null);
 
     /// <summary>
-    /// Filled by InitProductAsync and rebuilt by OnReloadBehavior when the tile set changes.
+    /// Emptied by SetProduct and otherwise changed only by ShowTiles, both for the first tiles of a
+    /// product and for a reload that yields a different tile set.
     /// </summary>
     public ObservableCollection<ProductControlTileBaseViewModel> Tiles { get; } = new();
 
@@ -460,6 +474,9 @@
 
         Tiles.Clear();
         Links.Clear();
+        // Nothing is on screen any more. Without this, a new product with the same configurations
+        // as the old one would count as unchanged and get no tiles.
+        _currentShownTiles = new List<ProductControlTileConfiguration>();
 
         // Must run before OnNext below: CleanupEvents reads SelectedProductBehavior, which still
         // holds the old product here. Afterwards it would unhook the new product instead.
@@ -528,17 +545,11 @@
 
         var controlConfiguration = product.ProductControlConfigurations;
 
-        var tilesToShow = await GetTilesToShow(controlConfiguration);
-
-        // GetTilesToShow may await, and SetProduct may have been called again meanwhile. A
-        // cancelled token stops here, before the shared Tiles and Links collections are touched.
+        await LoadTilesAsync(product, controlConfiguration, token);
+
+        // LoadTilesAsync may await, and SetProduct may have been called again meanwhile. It leaves
+        // Tiles alone in that case, and a cancelled token stops here before Links is touched.
         if (token.IsCancellationRequested) return;
-        _currentShownTiles = tilesToShow;
-
-        foreach (var tile in tilesToShow)
-        {
-            Tiles.Add(ProductControlTileHelper.GetTileViewModel(tile, product));
-        }
 
         foreach (var link in controlConfiguration.Links)
         {
@@ -713,33 +724,73 @@
     }
 
     /// <summary>
-    /// Marks the reload as handled and then recomputes the tiles for the current Product. They are
-    /// rebuilt only when the sequence differs from _currentShownTiles. Example: the same
-    /// configurations in the same order leave Tiles untouched, while a reordering rebuilds all of
-    /// them. Links are never rebuilt here.
-    /// </summary>
-    private async void OnReloadBehavior(bool shouldReload)
+    /// Marks the reload as handled and then recomputes the tiles for the current Product in the
+    /// background. A failure is logged and leaves the shown tiles as they are. Links are never
+    /// rebuilt here.
+    /// </summary>
+    private void OnReloadBehavior(bool shouldReload)
     {
         if (!shouldReload) return;
 
         _appManagers.ProductControlManager.HasReloadedProductControlTiles();
 
-        if (Product != null)
-        {
-            var controlConfiguration = Product.ProductControlConfigurations;
-            var tilesToShow = await GetTilesToShow(controlConfiguration);
-
-            if (TilesChanged(tilesToShow))
-            {
-                _currentShownTiles = tilesToShow;
-
-                Tiles.Clear();
-
-                foreach (var tile in tilesToShow)
-                {
-                    Tiles.Add(ProductControlTileHelper.GetTileViewModel(tile, Product));
-                }
-            }
+        // Both are fixed here, before anything is awaited. A SetProduct during the computation
+        // cancels this token, and the result is then dropped.
+        var product = Product;
+        var token = _productInitCancellationSource.Token;
+
+        if (product == null) return;
+
+        BackgroundTask.RunNonBlocking(LoadTilesAsync(product, product.ProductControlConfigurations, token),
+                                      ex => _logger.Error(ex, $"Something went wrong while reloading the tiles " +
+                                                              $"for {product.ProductInfo.FriendlyName}"));
+    }
+
+    /// <summary>
+    /// Computes the tiles for the given product and hands them to ShowTiles on the main thread. The
+    /// number is taken before the computation starts, so it reflects the order of the requests and
+    /// not the order in which they finish.
+    /// </summary>
+    private async Task LoadTilesAsync(IProduct product, ProductControlConfiguration configuration, CancellationToken token)
+    {
+        var loadNumber = Interlocked.Increment(ref _lastStartedTileLoad);
+
+        // Copied so that the comparison, the view models and _currentShownTiles all see the same
+        // sequence, even if the configuration changes its own collection later.
+        var tilesToShow = (await GetTilesToShow(product, configuration)).ToList();
+
+        if (token.IsCancellationRequested) return;
+
+        await MainThread.InvokeOnMainThreadAsync(() => ShowTiles(product, tilesToShow, loadNumber, token));
+    }
+
+    /// <summary>
+    /// Drops the result when its product is no longer shown or when a newer computation has already
+    /// reached the page. Example: a reload with number 2 finishes before the initialization with
+    /// number 1, so the initialization adds no second set of tiles. Otherwise the tiles are rebuilt
+    /// only when the sequence differs from _currentShownTiles: the same configurations in the same
+    /// order leave Tiles untouched, while a reordering rebuilds all of them.
+    /// </summary>
+    private void ShowTiles(IProduct product, List<ProductControlTileConfiguration> tilesToShow, int loadNumber, CancellationToken token)
+    {
+        // The token is checked again because SetProduct may have run while this call was queued.
+        if (token.IsCancellationRequested || loadNumber < _lastShownTileLoad) return;
+
+        _lastShownTileLoad = loadNumber;
+
+        if (!TilesChanged(tilesToShow)) return;
+
+        _currentShownTiles = tilesToShow;
+
+        // The first tiles of a product arrive in an empty collection and need no reset event.
+        if (Tiles.Count > 0)
+        {
+            Tiles.Clear();
+        }
+
+        foreach (var tile in tilesToShow)
+        {
+            Tiles.Add(ProductControlTileHelper.GetTileViewModel(tile, product));
         }
     }
 
@@ -805,17 +856,17 @@
     /// <summary>
     /// Falls back in three steps: first a matching conditional tile set, then the configuration's
     /// ConditionalTileFunc, then the fixed Tiles. Example: with no matching set and no function,
-    /// configuration.Tiles is returned. It reads the page's Product, which SetProduct has already
-    /// published before InitProductAsync calls this.
-    /// </summary>
-    private async Task<IEnumerable<ProductControlTileConfiguration>?> GetTilesToShow(ProductControlConfiguration configuration)
-    {
-        var configSet = await ProductControlTileSet.GetConditionalTileSetAsync(Product, configuration.ConditionalTileSets);
+    /// configuration.Tiles is returned. Every step uses the given product and never the page's
+    /// Product, which may change while this method awaits.
+    /// </summary>
+    private async Task<IEnumerable<ProductControlTileConfiguration>?> GetTilesToShow(IProduct product, ProductControlConfiguration configuration)
+    {
+        var configSet = await ProductControlTileSet.GetConditionalTileSetAsync(product, configuration.ConditionalTileSets);
         var tilesToShow = configSet?.Tiles;
         
-        if (tilesToShow == null && configuration.ConditionalTileFunc != null && Product != null)
-        {
-            tilesToShow = await configuration.ConditionalTileFunc(Product);
+        if (tilesToShow == null && configuration.ConditionalTileFunc != null)
+        {
+            tilesToShow = await configuration.ConditionalTileFunc(product);
         }
 
         return tilesToShow ?? configuration.Tiles;
